The delivery tests stop following a bounce once it sits in the spool. Nothing shows that the sender ever receives it, that it arrives only once, or that it stays away from other senders. Successful deliveries are not checked for a stray bounce either, and a refused remote recipient is tried only through the gateway, never by MX. Messages where one recipient fails and another succeeds are barely covered. I want failures followed to the sender's inbox, both relay routes covered for refusals, and mixed recipients tested, with every existing check kept.

The bounce checks all end at the same point today. The 550 test waits until a spooled message contains both its marker and the text Subject: Delivery Failure, then looks at the header start, the failed recipient and the quoted subject. The full mailbox test does the same with its own copy of that wait. Both prove that a bounce is written. Neither proves that it is delivered, although the point of a bounce is that the sender reads it.

The gap matters because a spooled bounce is itself a message that still has to travel. If the engine writes it with the right header and then loses it, or delivers it twice, both tests stay green. The header assertion, Written followed by an empty return path and the sender's address, says where the bounce is meant to go, and I want a second stage that says where it goes in fact.

The successful tests have the mirror problem. The two-inbox test waits for both copies and for the marker to leave the spool, and the gateway and MX tests end on the same wait. A bounce sent by mistake to the sender would also leave the spool once delivered, so that wait is satisfied by exactly the fault it ought to catch. Looking in the sender's inbox afterwards closes this, because a bounce carries the original subject and so the marker.

I split the bounce check into two helpers instead of one. WaitForSpooledBounce keeps the existing assertions on the spool entry, and WaitForReturnedBounce waits for the inbox copy. A single helper doing both would be shorter to call, but the full mailbox test also counts the size limit notice while it is in the spool. If that test waited for the inbox first, the notice could have been delivered by then and the count would be zero. So the notice is read between the two stages.

Take the 550 case with a marker such as dt3f2a9c0b1d. Under the present lines the test finishes when a spool entry beginning Written, a blank line and the sender's address contains the refused address and the reason. Under the new lines the same entry is checked, exactly one such entry is required, and the test then needs one message containing dt3f2a9c0b1d in the sender's inbox with the same failed recipient and reason. An engine that drops its bounces passes now and fails then.

For the success side, take the message to ann and bob. At present the last thing asked is that no spool entry contains the marker. With AssertNotBounced the same wait runs first, and then the sender's inbox must hold zero messages with that marker. The order is important: checking the inbox before the spool is empty could miss a bounce still on its way. I apply the same check to the alias and forwarding tests, since an expanded or forwarded recipient can fail in ways that the inbox waits alone do not show.

The refusal test relays only through the gateway. The MX route has its own test, but only for a message that is accepted. I would like the refusal to run both ways, and the obstacle is that the zone file and its environment variable are set up inside the MX test. Copying that setup into each test would mean repeating the restore logic as well, so I move it into WithRelay, which already owns the gateway settings and already takes a flag for the route.

That lets every relay test use the one Remote domain. With the gateway flag false, WithRelay writes a zone line giving Remote an MX of 127.0.0.1 at preference 10, and with the flag true it touches neither the file nor the variable. The exchange stays an address and not a name, for the reason the present comment gives. The MX test therefore addresses friend at Remote instead of at a separate mx name, and still asserts the RCPT TO line that the listener sees. The finally block restores the variable and deletes the file, including when the test body throws.

Mixed recipients are where delivery engines tend to go wrong, and the only case in these regions is the filter test, which sends to ann and to nobody while filters are active. I add one without filters: the sender writes to ann and nobody, while asker writes to nobody alone. Ann must get her copy, each sender must get one bounce for their own message, and neither inbox may hold the other's marker. Using two senders who fail on the same address pins down that the bounce follows the return path.

For remote mail I add both directions. A message to bob and a refused remote address must leave one copy with bob and a bounce naming only the remote address, by either route. A message to nobody and an accepted remote address must still reach the listener once, with no RCPT TO for nobody, and must bounce only the local failure. I deliberately do not put an accepted and a refused address at the same server in one message, because how the engine groups recipients on a connection still has to be checked before a test fixes it.

The reason text needs care. The full mailbox and 550 tests state their exact reasons, and those stay. For an unknown local mailbox I have no established wording in these lines, so the reason argument is optional and the helper then requires only the failed recipient line followed by a Reason line. I infer that every bounce shares this layout, since both reasoned cases do. The filter test moves to the same helper, which also makes it check the return path and recipient of its bounce. I stop it at the spool, because its filters act on subjects and are cleared when the test ends, so an inbox wait there would mix two concerns.

A temporary failure is the other side of the rule. Once the first attempt has failed and a retry is scheduled, the sender should not have been told that delivery failed. The retry test already holds the message in exactly that state, so I assert there that the spool has no bounce for the marker. I place it before PushDelivery and Kill, since what Kill tells the sender, if anything, is a separate question that I leave open.

Sharing the sender account between these tests is safe as long as every inbox search uses the marker. The spooled messages that take part never address the sender as a recipient, so in that inbox a marker can only come from a bounce or something equally unwanted. The comment on the domain constant claims that each test has separate users, which is not how ann, bob and sender are used even now, so I correct it to say that the marker keeps shared inboxes apart.

The cost is time. Following a bounce adds another trip through the spool, which the existing comment puts at 10 to 15 seconds a hop, and each wait keeps its own 40 second limit. That should be ample for one more hop. What I expect the suite to pin down afterwards is that every failure reaches its own sender once with the right recipient and reason, that successes produce no bounce, and that one bad recipient does not cost the others their mail. I add no users, so the shared setup does not need to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the delivery engine through the running server: local inboxes, aliases, forwards, domain
  * content filters, auto-responses, mailing lists and digests, relaying to a FakeSmtp listener,
- * retries, the spool executable and bounces. Each test spools a message marked with a unique
+ * retries, the spool executable and bounces, which are followed from the spool to the inbox of
+ * the sender. Each test spools a message marked with a unique
  * string and polls mailbox folders or the spool directory for it, because delivery runs on the
  * engine's own timer. One shared domain and its users are created once, under a lock, and each
  * test uses its own users so their messages do not mix. Tests that change global settings or
@@ -29,11 +30,17 @@
 	public class DeliveryTests
 	{
 		/// <summary>
-		/// The one domain every test delivers into; each test has separate users in it so its
-		/// checks never see another test's mail.
+		/// The one domain every test delivers into. Tests that share a user in it, such as sender,
+		/// tell their mail apart by its marker.
 		/// </summary>
 		private const string D = "deliverytest.local";
+		/// <summary>
+		/// The domain of every remote recipient, reached through the gateway or by the MX record
+		/// that WithRelay sets up.
+		/// </summary>
 		private const string Remote = "remote.deliverytest.example";
+		/// <summary>The reason a bounce gives when the listener refuses a recipient.</summary>
+		private const string RefusedReason = "Remote host said: 550 no such user";
 		/// <summary>
 		/// Each test gets a new instance, so the lock and the GetDomain check together make the
 		/// domain and its users be created only once.
@@ -145,19 +152,82 @@
 			Assert.True(WaitUntil(() => Spooled(text).Length == 0), text + " stays in the spool");
 		}
 
+		/// <summary>The bounces in the spool that quote the message with this marker.</summary>
+		private static string[] SpooledBounces(string marker)
+		{
+			return Array.FindAll(Spooled(marker), t => t.Contains("Subject: Delivery Failure"));
+		}
+
+		/// <summary>The lines of a bounce that name a recipient and, when it is given, the reason.</summary>
+		private static string FailureText(string recipient, string reason)
+		{
+			return "Failed Recipient: " + recipient + "\r\nReason: " + reason;
+		}
+
+		/// <summary>
+		/// Waits until the message with this marker has bounced and checks the bounce while it is
+		/// still in the spool. Returns its .hdr followed by its .eml.
+		/// </summary>
+		private static string WaitForSpooledBounce(string marker, string sender, string recipient, string reason = null)
+		{
+			string[] ndr = new string[0];
+			Assert.True(WaitUntil(() => (ndr = SpooledBounces(marker)).Length > 0), "no bounce of " + marker + " in the spool");
+			Assert.Single(ndr);
+			// The bounce has an empty return path and goes to the sender.
+			Assert.StartsWith("Written\r\n\r\n" + sender + "\r\n", ndr[0]);
+			Assert.Contains(FailureText(recipient, reason), ndr[0]);
+			return ndr[0];
+		}
+
+		/// <summary>
+		/// Waits until the bounce of the message with this marker is in the inbox of its sender,
+		/// and checks that it is the only one. Returns its text.
+		/// </summary>
+		private static string WaitForReturnedBounce(string marker, string sender, string recipient, string reason = null)
+		{
+			string bounce = WaitFor(sender, "Inbox", marker);
+			Assert.Contains("Subject: Delivery Failure", bounce);
+			Assert.Contains(FailureText(recipient, reason), bounce);
+			// Counted after the spool is empty, so a second bounce would already have been
+			// delivered.
+			WaitUnspooled(marker);
+			Assert.Single(Messages(sender, "Inbox", marker));
+			return bounce;
+		}
+
+		/// <summary>
+		/// Waits until the message with this marker has left the spool and checks that its sender
+		/// got nothing back. The sender must not be one of its recipients.
+		/// </summary>
+		private static void AssertNotBounced(string marker, string sender)
+		{
+			// A bounce quotes the marker too, so it would have to leave the spool as well and be
+			// in the inbox by now.
+			WaitUnspooled(marker);
+			Assert.Empty(Messages(sender, "Inbox", marker));
+		}
+
 		/// <summary>Sends remote mail to the listener, either through the gateway or by MX (gateway off).</summary>
 		private static void WithRelay(bool gateway, Action<FakeSmtp> test)
 		{
 			// The gateway mode points relayGateway at loopback with relayToGatewayOnRetry 0, and
-			// the MX mode clears the gateway and sets -1; the old values are restored even when
-			// the test throws.
+			// the MX mode clears the gateway, sets -1 and gives Remote an MX record in a zone
+			// file; the old values are restored even when the test throws.
 			GlobalSettings s = mailman.settings;
 			string oldGateway = s.relayGateway;
 			int oldRetry = s.relayToGatewayOnRetry;
+			string oldZone = Environment.GetEnvironmentVariable("ZALLALIO_DNS_ZONE");
+			string zone = gateway ? null : Path.GetTempFileName();
 			s.relayGateway = gateway ? "127.0.0.1" : "";
 			s.relayToGatewayOnRetry = gateway ? 0 : -1;
 			try
 			{
+				if (zone != null)
+				{
+					// The exchange's own name goes to System.Net.Dns, so it is given as an address.
+					File.WriteAllText(zone, Remote + " MX 10 127.0.0.1\n");
+					Environment.SetEnvironmentVariable("ZALLALIO_DNS_ZONE", zone);
+				}
 				using (FakeSmtp smtp = new FakeSmtp())
 					test(smtp);
 			}
@@ -165,6 +235,12 @@
 			{
 				s.relayGateway = oldGateway;
 				s.relayToGatewayOnRetry = oldRetry;
+				if (zone != null)
+				{
+					// Setting a null value removes the variable when it was unset before.
+					Environment.SetEnvironmentVariable("ZALLALIO_DNS_ZONE", oldZone);
+					File.Delete(zone);
+				}
 			}
 		}
 
@@ -174,8 +250,26 @@
 			string marker = Spool(A("sender"), A("ann"), A("bob"));
 			Assert.Contains("Text of " + marker, WaitFor(A("ann"), "Inbox", marker));
 			WaitFor(A("bob"), "Inbox", marker);
-			// The spool entry is expected to disappear once both recipients have their copy.
-			WaitUnspooled(marker);
+			// The spool entry is expected to disappear once both recipients have their copy, and
+			// the sender hears nothing.
+			AssertNotBounced(marker, A("sender"));
+		}
+
+		[Fact]
+		public void UnknownLocalRecipientBouncesToItsOwnSender()
+		{
+			// Two senders fail on the same address, so a bounce sent to the wrong one would show.
+			string first = Spool(A("sender"), A("ann"), A("nobody")), second = Spool(A("asker"), A("nobody"));
+			WaitForSpooledBounce(first, A("sender"), A("nobody"));
+			WaitForSpooledBounce(second, A("asker"), A("nobody"));
+
+			string bounce = WaitForReturnedBounce(first, A("sender"), A("nobody"));
+			WaitForReturnedBounce(second, A("asker"), A("nobody"));
+			Assert.Empty(Messages(A("asker"), "Inbox", first));
+			Assert.Empty(Messages(A("sender"), "Inbox", second));
+			// The recipient that exists gets the message and is not reported as failed.
+			WaitFor(A("ann"), "Inbox", first);
+			Assert.DoesNotContain("Failed Recipient: " + A("ann"), bounce);
 		}
 
 		[Fact]
@@ -212,6 +306,8 @@
 			string marker = Spool(A("sender"), A("team"));
 			WaitFor(A("carol"), "Inbox", marker);
 			WaitFor(A("dave"), "Inbox", marker);
+			// The alias has no mailbox of its own, which must not count as a failed recipient.
+			AssertNotBounced(marker, A("sender"));
 		}
 
 		[Fact]
@@ -231,7 +327,7 @@
 			WaitFor(A("carol"), "Inbox", marker);
 			WaitFor(A("dave"), "Inbox", marker);
 			WaitFor(A("fwdcopy"), "Inbox", marker);
-			WaitUnspooled(marker);
+			AssertNotBounced(marker, A("sender"));
 			// This is checked only after the message has left the spool, so the missing copy is
 			// not just late.
 			Assert.Empty(Messages(A("fwdonly"), "Inbox", marker));
@@ -261,7 +357,7 @@
 				WaitUnspooled(drop);
 				// The bounce for nobody is expected to reach the spool with a Failed Recipient
 				// line naming that address.
-				Assert.True(WaitUntil(() => Array.Exists(Spooled(move), t => t.Contains("Failed Recipient: " + A("nobody")))));
+				WaitForSpooledBounce(move, A("sender"), A("nobody"));
 				Assert.Empty(Messages(A("ann"), "Inbox", move));
 				Assert.Empty(Messages(A("ann"), "Inbox", drop));
 				Assert.Empty(Messages(A("ann"), "Filtered", drop));
@@ -403,35 +499,20 @@
 				// The listener is expected to see MAIL FROM, RCPT TO and DATA on consecutive
 				// lines.
 				Assert.Contains("MAIL FROM: <" + A("sender") + ">\r\nRCPT TO: <friend@" + Remote + ">\r\nDATA\r\n", smtp.With(marker)[0]);
-				WaitUnspooled(marker);
+				AssertNotBounced(marker, A("sender"));
 			});
 		}
 
 		[Fact]
 		public void SendsRemoteMailByMX()
 		{
-			string zone = Path.GetTempFileName();
-			// The old value of the variable is saved so the finally block can restore it, or
-			// remove it when it was unset.
-			string oldZone = Environment.GetEnvironmentVariable("ZALLALIO_DNS_ZONE");
-			try
-			{
-				// The exchange's own name goes to System.Net.Dns, so it is given as an address.
-				File.WriteAllText(zone, "mx.deliverytest.example MX 10 127.0.0.1\n");
-				Environment.SetEnvironmentVariable("ZALLALIO_DNS_ZONE", zone);
-				WithRelay(false, delegate(FakeSmtp smtp)
-				{
-					string marker = Spool(A("sender"), "friend@mx.deliverytest.example");
-					Assert.True(WaitUntil(() => smtp.With(marker).Length > 0));
-					Assert.Contains("RCPT TO: <friend@mx.deliverytest.example>", smtp.With(marker)[0]);
-					WaitUnspooled(marker);
-				});
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("ZALLALIO_DNS_ZONE", oldZone);
-				File.Delete(zone);
-			}
+			WithRelay(false, delegate(FakeSmtp smtp)
+			{
+				string marker = Spool(A("sender"), "friend@" + Remote);
+				Assert.True(WaitUntil(() => smtp.With(marker).Length > 0));
+				Assert.Contains("RCPT TO: <friend@" + Remote + ">", smtp.With(marker)[0]);
+				AssertNotBounced(marker, A("sender"));
+			});
 		}
 
 		[Fact]
@@ -458,6 +539,8 @@
 					Assert.True(WaitUntil(() => DeliveryManager.Get().GetSpoolMessage(name, out sm) && sm.RelayAttempts == 1 && sm.NextRelayAttempt > DateTime.Now.AddSeconds(30)));
 					// The first retry waits relayRetryWait1 (1 minute), not relayRetryWait2.
 					Assert.True(sm.NextRelayAttempt <= DateTime.Now.AddMinutes(1));
+					// While a retry is still scheduled the sender is not told of a failure.
+					Assert.Empty(SpooledBounces(marker));
 
 					// PushDelivery makes the engine retry before the scheduled time, which the
 					// second attempt seen by the listener shows.
@@ -501,19 +584,55 @@
 			}
 		}
 
-		[Fact]
-		public void FiveHundredReplyBouncesToSenderWithReason()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FiveHundredReplyBouncesToSenderWithReason(bool gateway)
+		{
+			WithRelay(gateway, delegate(FakeSmtp smtp)
+			{
+				string refused = "reject@" + Remote;
+				string marker = Spool(A("sender"), refused);
+				// The bounce quotes the listener's 550 reply as the reason.
+				string ndr = WaitForSpooledBounce(marker, A("sender"), refused, RefusedReason);
+				Assert.Contains("Subject: " + marker, ndr);
+				WaitForReturnedBounce(marker, A("sender"), refused, RefusedReason);
+			});
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void RefusedRemoteRecipientLeavesLocalCopy(bool gateway)
+		{
+			WithRelay(gateway, delegate(FakeSmtp smtp)
+			{
+				string refused = "reject@" + Remote;
+				string marker = Spool(A("sender"), A("bob"), refused);
+				WaitForSpooledBounce(marker, A("sender"), refused, RefusedReason);
+				string bounce = WaitForReturnedBounce(marker, A("sender"), refused, RefusedReason);
+				// The message has left the spool by now, so bob has every copy he will get.
+				Assert.Single(Messages(A("bob"), "Inbox", marker));
+				Assert.DoesNotContain("Failed Recipient: " + A("bob"), bounce);
+			});
+		}
+
+		[Fact]
+		public void UnknownLocalRecipientDoesNotStopRelaying()
 		{
 			WithRelay(true, delegate(FakeSmtp smtp)
 			{
-				string marker = Spool(A("sender"), "reject@" + Remote);
-				string[] ndr = new string[0];
-				Assert.True(WaitUntil(() => (ndr = Array.FindAll(Spooled(marker), t => t.Contains("Subject: Delivery Failure"))).Length > 0));
-				// The bounce has an empty return path and goes to the sender.
-				Assert.StartsWith("Written\r\n\r\n" + A("sender") + "\r\n", ndr[0]);
-				// The bounce quotes the listener's 550 reply as the reason.
-				Assert.Contains("Failed Recipient: reject@" + Remote + "\r\nReason: Remote host said: 550 no such user", ndr[0]);
-				Assert.Contains("Subject: " + marker, ndr[0]);
+				string friend = "friend@" + Remote;
+				string marker = Spool(A("sender"), A("nobody"), friend);
+				WaitForSpooledBounce(marker, A("sender"), A("nobody"));
+				Assert.True(WaitUntil(() => smtp.With(marker).Length > 0));
+				string bounce = WaitForReturnedBounce(marker, A("sender"), A("nobody"));
+				// Only the remote recipient is relayed, and only once; the local failure stays
+				// local.
+				Assert.Single(smtp.With(marker));
+				Assert.Contains("RCPT TO: <" + friend + ">", smtp.With(marker)[0]);
+				Assert.DoesNotContain("RCPT TO: <" + A("nobody") + ">", smtp.With(marker)[0]);
+				Assert.DoesNotContain("Failed Recipient: " + friend, bounce);
 			});
 		}
 
@@ -569,15 +688,14 @@
 			}
 
 			string marker = Spool(A("sender"), A("full"));
-			string[] ndr = new string[0];
-			Assert.True(WaitUntil(() => (ndr = Array.FindAll(Spooled(marker), t => t.Contains("Subject: Delivery Failure"))).Length > 0));
-			Assert.StartsWith("Written\r\n\r\n" + A("sender") + "\r\n", ndr[0]);
-			Assert.Contains("Failed Recipient: " + A("full") + "\r\nReason: The mailbox is full", ndr[0]);
+			WaitForSpooledBounce(marker, A("sender"), A("full"), "The mailbox is full");
 			// Exactly one size-limit notice with the marking header is expected in the spool, next
-			// to the bounce to the sender.
+			// to the bounce to the sender. It is read before the bounce is followed to the inbox,
+			// because the notice may have left the spool by then.
 			string[] notice = Spooled("The size limit of 1 MB for mailbox '" + A("full") + "' has been exceeded");
 			Assert.Single(notice);
 			Assert.Contains("X-ZallaLio-SizeLimitExceeded: true", notice[0]);
+			WaitForReturnedBounce(marker, A("sender"), A("full"), "The mailbox is full");
 			Assert.Empty(Messages(A("full"), "Inbox", marker));
 		}
 	}
